The section header always appends the number of affected effects or behaviours to its title, for example "Title (3)", whenever more than one selected item shares the bound effect definition. A section cannot turn this suffix off. The count is also only available inside that composed string, so a header template cannot show it elsewhere, for example as a badge, without parsing the title. Sections need an option that suppresses the suffix and defaults to today's behaviour. The count should also be bindable on its own and stay current as the selection changes.

Today the header has one computed value, TitleWithNumEffectsAffected. Its getter returns plain Title when TimelineSelectionState or EffectDef is null. Otherwise it picks NumBehaviorsWithName or NumEffectsWithName from the selection state, depending on whether EffectDef.Category equals "categoryBehaviors", passes EffectDef.ModelName, and appends " ({0})" formatted with that count when the count is strictly greater than one. The count exists only as a local variable inside that getter, and nothing in the control lets a section decide whether the suffix appears.

This causes two problems. A section whose header shows the count some other way, or that has no use for it, cannot turn the suffix off. A template that wants the number as a separate element, such as a small badge next to the title, has no bindable source for it. The composed string is meant for reading, so pulling the number back out of it would be fragile. Both problems have the same cause: the count and its presentation are fused inside one property.

I will split the count into its own read-only CLR property, NumEffectsAffected, and add a bool dependency property, ShowNumEffectsAffected, that controls whether the composed title carries the suffix. The new property defaults to true, so every existing header keeps producing exactly the same string unless a section opts out. It is registered with the shared OnBindingChanged metadata callback, like Title, TitleExtension and EffectDef, because flipping it changes the composed title and bindings must re-read it.

NumEffectsAffected takes the counting logic as it stands: the same null checks, the same category string comparison and the same two calls on the selection state. When there is nothing to count it returns 0 rather than null or some sentinel, which is what a badge binding wants and needs no converter. I am declaring it as int. The existing code compares the result with 1 and feeds it to string.Format, so the selection state's methods probably return int. That still has to be checked against the interface; if they return another integral type, the property's type should follow it.

TitleWithNumEffectsAffected then reads NumEffectsAffected instead of counting itself. I keep its early return for a null TimelineSelectionState or a null EffectDef, and I add the ShowNumEffectsAffected check to the same condition. It would be tempting to let the zero count fall through to the concatenation. But Title + string.Empty turns a null Title into an empty string, whereas the present early return hands back null unchanged. Keeping the early return preserves that exactly. For the non-null paths the concatenation and the strict greater-than-one test stay as they are, including the NeverTranslate pass on the pattern.

Notification is the part that needs care, since WPF cannot see that either CLR property depends on dependency properties. The private OnBindingChanged helper is the single place every path funnels through. The metadata callback for Title, TitleExtension, EffectDef and now ShowNumEffectsAffected reaches it, as do OnTimelineSelectionStateChanged and the SelectionStateUpdated handler. I make it raise PropertyChanged for NumEffectsAffected as well as for TitleWithNumEffectsAffected. A count binding then refreshes whenever the selection state reports an update, when the state object is swapped or cleared, and when EffectDef changes.

This raises some redundant notifications: a Title, TitleExtension or ShowNumEffectsAffected change also announces NumEffectsAffected even though the count cannot have changed. I accept that. Bindings re-read a cheap getter, and splitting the helper into per-property variants would add branching to a method whose whole point is to be the one refresh path. The Title setter still raises only TitleWithNumEffectsAffected on top of the metadata callback. That is correct, since Title never affects the count, and I leave it alone.

I considered two alternatives that the code itself suggests. One is to give the suffix a configurable format string instead of a bool. That would have to pass through NeverTranslateClass in the same way, and it opens questions about malformed patterns, for more than the stated need requires. The other is to reuse TitleExtension, which already triggers the refresh callback but is not read by the composed title. It is a display string with its own role in the header's XAML, so overloading it with a switch would be confusing. A dedicated bool with a true default is the smallest option that keeps every current caller's output unchanged.

Here are two examples. Suppose Title is "Blur", EffectDef has Category "categoryEffects" and ModelName "blur", and NumEffectsWithName returns 3. Today TitleWithNumEffectsAffected is "Blur (3)". With the new code and the default ShowNumEffectsAffected of true it is still "Blur (3)", and NumEffectsAffected is 3. If the section sets ShowNumEffectsAffected to false, the title becomes "Blur" while NumEffectsAffected stays 3, so a badge bound to it still shows the number.

For the second example, take the same header with TimelineSelectionState still null. Today the title is "Blur". With the new code it is "Blur" too, and NumEffectsAffected is 0. When a selection state is bound later, OnTimelineSelectionStateChanged subscribes to it and calls OnBindingChanged, so both properties are announced and their bindings pick up the real values.

Some edge cases deserve a look. A count of exactly 1 still adds no suffix, because the strict comparison is unchanged, and NumEffectsAffected reports 1 honestly. When the state is cleared back to null, the existing refresh at the end of OnTimelineSelectionStateChanged now also brings the count back to 0, so I extend the comment there to say so. The flag deliberately does not affect NumEffectsAffected: it governs presentation of the title only, so hiding the suffix never hides the data.

Several comments become false and need mending. The file's opening comment says TitleWithNumEffectsAffected is the only computed value and lists which properties go through the shared callback. The class summary and the PropertyChanged summary speak of a single computed title. The shared callback's summary lists three properties. The OnSelectionStateUpdated and OnBindingChanged summaries mention only the title. The EffectDef wrapper says only that a null value makes the title fall back to Title. I will update each one to cover the count and the new flag.

A test should pin down the following. With the default flag, the composed title matches today's output for counts of 0, 1 and 3, for behaviours and effects alike. With the flag false, it returns Title unchanged, including a null Title. NumEffectsAffected returns 0 when either input is missing and the raw count otherwise. Toggling ShowNumEffectsAffected raises PropertyChanged for TitleWithNumEffectsAffected. A SelectionStateUpdated raise on the bound state raises PropertyChanged for both NumEffectsAffected and TitleWithNumEffectsAffected.

Nothing else in the control needs to change. The button flags, commands, expansion and bypass properties are unrelated to the count, and the existing dependency property names and defaults stay as they are, so current bindings keep resolving. The only additions visible to callers are the new bindable flag and the new count property, and the count property now appears in PropertyChanged raises.

@@ -1,12 +1,13 @@
 /*
  * Provides the header bar of a properties panel section, with its title, button flags, commands,
- * expansion and bypass state exposed as dependency properties for XAML binding. Its only computed
- * value, TitleWithNumEffectsAffected, joins Title with a count that the bound timeline selection
- * state gives for the bound effect definition. Changes to Title, TitleExtension or EffectDef go
- * through a shared metadata callback. A change of TimelineSelectionState moves a subscription to
- * that state's SelectionStateUpdated event. Both paths end by raising PropertyChanged for the
- * computed title so that bindings read it again, while the other properties are only stored and
- * returned.
+ * expansion and bypass state exposed as dependency properties for XAML binding. It has two
+ * computed values: NumEffectsAffected, the count that the bound timeline selection state gives
+ * for the bound effect definition, and TitleWithNumEffectsAffected, which joins Title with that
+ * count unless ShowNumEffectsAffected is turned off. Changes to Title, TitleExtension, EffectDef
+ * or ShowNumEffectsAffected go through a shared metadata callback. A change of
+ * TimelineSelectionState moves a subscription to that state's SelectionStateUpdated event. Both
+ * paths end by raising PropertyChanged for the computed values so that bindings read them again,
+ * while the other properties are only stored and returned.
  */
 using InteropDependencies.Effects;
 using System.ComponentModel;
@@ -20,15 +21,15 @@
 {
     /// <summary>
     /// Header for a properties panel section. Bound through dependency properties, it raises
-    /// PropertyChanged for the derived TitleWithNumEffectsAffected, which WPF cannot track on its
-    /// own.
+    /// PropertyChanged for the derived NumEffectsAffected and TitleWithNumEffectsAffected, which
+    /// WPF cannot track on its own.
     /// </summary>
     public class BaseSectionHeaderControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Dependency properties notify bindings through WPF's own property system, so in this
-        /// class this event only has to carry the name of the computed title, which is a plain CLR
-        /// property.
+        /// class this event only has to carry the names of the computed count and title, which are
+        /// plain CLR properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,6 +92,15 @@
         public static readonly DependencyProperty EffectDefProperty =
             DependencyProperty.Register(nameof(EffectDef), typeof(EffectDef), typeof(BaseSectionHeaderControl),
                 new PropertyMetadata(null, OnBindingChanged));
+
+        /// <summary>
+        /// Defaults to true, so a header shows the count suffix as before unless a section turns it
+        /// off. Changing it runs the shared refresh callback, since the composed title reads it.
+        /// It does not affect NumEffectsAffected, which always reports the count.
+        /// </summary>
+        public static readonly DependencyProperty ShowNumEffectsAffectedProperty =
+            DependencyProperty.Register(nameof(ShowNumEffectsAffected), typeof(bool), typeof(BaseSectionHeaderControl),
+                new PropertyMetadata(true, OnBindingChanged));
 
         /// <summary>
         /// This has no change callback and nothing here toggles it, so it changes only when a
@@ -134,8 +144,8 @@
                 new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Shared change callback for Title, TitleExtension and EffectDef; each of them can alter
-        /// the composed title.
+        /// Shared change callback for Title, TitleExtension, EffectDef and ShowNumEffectsAffected;
+        /// each of them can alter the composed title.
         /// </summary>
         private static void OnBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -143,17 +153,19 @@
         }
 
         /// <summary>
-        /// Makes bindings re-read TitleWithNumEffectsAffected after any input it depends on has
-        /// changed.
+        /// Makes bindings re-read NumEffectsAffected and TitleWithNumEffectsAffected after any input
+        /// they depend on has changed. Inputs that cannot change the count still announce it; the
+        /// extra re-read is cheap and keeps this the single refresh path.
         /// </summary>
         private void OnBindingChanged()
         {
+            OnPropertyChanged(nameof(NumEffectsAffected));
             OnPropertyChanged(nameof(TitleWithNumEffectsAffected));
         }
 
         /// <summary>
-        /// A raise of SelectionStateUpdated may mean the counts have changed, so the computed title
-        /// is read again.
+        /// A raise of SelectionStateUpdated may mean the counts have changed, so the computed count
+        /// and title are read again.
         /// </summary>
         private void OnSelectionStateUpdated(object sender, System.EventArgs e) => OnBindingChanged();
 
@@ -192,7 +204,7 @@
             }
 
             // Refresh also runs when the state becomes null, so the title falls back to plain
-            // Title.
+            // Title and the count falls back to 0.
             headerControl.OnBindingChanged();
         }
 
@@ -203,25 +215,46 @@
         }
     
         /// <summary>
-        /// Title plus a count suffix, shown only when more than one item shares the effect or
-        /// behaviour. A count of 3 gives "Title (3)"; 0 or 1 gives just Title.
-        /// </summary>
-        public string TitleWithNumEffectsAffected
+        /// Number of behaviours or effects in the timeline selection that share the bound effect
+        /// definition's ModelName. It is 0 when no selection state or no effect definition is
+        /// bound, so a binding can show the count on its own, for example as a badge.
+        /// </summary>
+        public int NumEffectsAffected
         {
             get
             {
                 // With no selection state or no effect definition there is nothing to count.
                 if (TimelineSelectionState == null || EffectDef == null)
+                {
+                    return 0;
+                }
+
+                // Behaviours and effects are counted separately, chosen by the category string,
+                // and are matched by ModelName.
+                return EffectDef.Category == "categoryBehaviors"
+                    ? TimelineSelectionState.NumBehaviorsWithName(EffectDef.ModelName)
+                    : TimelineSelectionState.NumEffectsWithName(EffectDef.ModelName);
+            }
+        }
+
+        /// <summary>
+        /// Title plus a count suffix, shown only when ShowNumEffectsAffected is true and more than
+        /// one item shares the effect or behaviour. A count of 3 gives "Title (3)"; 0 or 1, or a
+        /// turned-off ShowNumEffectsAffected, gives just Title.
+        /// </summary>
+        public string TitleWithNumEffectsAffected
+        {
+            get
+            {
+                // With the suffix turned off, or with no selection state or no effect definition,
+                // there is nothing to append.
+                if (!ShowNumEffectsAffected || TimelineSelectionState == null || EffectDef == null)
                 {
                     // This can be the empty string when Title was never set.
                     return Title;
                 }
 
-                // Behaviours and effects are counted separately, chosen by the category string,
-                // and are matched by ModelName.
-                var effectsCount = EffectDef.Category == "categoryBehaviors"
-                    ? TimelineSelectionState.NumBehaviorsWithName(EffectDef.ModelName)
-                    : TimelineSelectionState.NumEffectsWithName(EffectDef.ModelName);
+                var effectsCount = NumEffectsAffected;
 
                 // The check is strictly greater than one, so a lone match adds no suffix. The
                 // pattern passes through NeverTranslateClass.NeverTranslate before string.Format
@@ -267,8 +300,8 @@
         }
 
         /// <summary>
-        /// A null EffectDef makes the computed title fall back to plain Title, whatever the
-        /// selection state holds.
+        /// A null EffectDef makes the computed title fall back to plain Title and the computed
+        /// count fall back to 0, whatever the selection state holds.
         /// </summary>
         public EffectDef EffectDef
         {
@@ -276,6 +309,16 @@
             set => SetValue(EffectDefProperty, value);
         }
 
+        /// <summary>
+        /// Whether TitleWithNumEffectsAffected carries the count suffix. Turning it off leaves the
+        /// title as plain Title while NumEffectsAffected keeps reporting the count.
+        /// </summary>
+        public bool ShowNumEffectsAffected
+        {
+            get => (bool) GetValue(ShowNumEffectsAffectedProperty);
+            set => SetValue(ShowNumEffectsAffectedProperty, value);
+        }
+
         public bool IsPropertiesExpanded
         {
             get => (bool) GetValue(IsPropertiesExpandedProperty);
